The regex-based checks in the HUD tests fail with messages that don't point to the cause. If the damage number is missing from the first screen, the failure reads as an empty string compared with "1.00". If it is missing from the second screen, a format exception is thrown while parsing the height. The blink check only says false and prints the screen, so a missing foreground line looks the same as a green value that is too low. Each failure should say what was being looked for, which pattern or value missed, and what the screen held.

Most checks in these tests already explain themselves when they fail. Assert.Contains, Assert.DoesNotContain and Assert.Matches all report the string they searched. The exceptions are the two tests that call Regex.Match directly and then read groups out of the result. Neither test checks whether the match succeeded, and a failed Match in .NET still hands back groups whose Value is the empty string.

Take AHitShowsADamageNumberThatRisesAndFadesForOneAndAHalfSeconds. Suppose the host stops printing "-25" on the first screen, or prints the colour in another form. Then first.Groups[2].Value is "" and the first failure is Assert.Equal with expected "1.00" and actual "". Nothing says the pattern missed, and the screen is not shown. Now suppose only the second screen misses. The alpha check on first passes, and float.Parse(later.Groups[1].Value) throws a FormatException on "". That reads like a parsing bug in the test, not a missing damage number.

The InRange check has a smaller gap. When the rise is out of range, xUnit prints the difference and the bounds, but not the two heights it came from. So I cannot tell whether the number started in the wrong place or rose too little.

BelowThirtyPercentTheTextTurnsYellowAndTheBarBlinksKeepingItsAlpha folds two conditions into one Assert.True: blink.Success and the parsed green above 0.3f. The message is the whole screen. A failure there cannot distinguish three cases. The foreground line may be missing. It may be present with green different from blue, so the backreference fails. Or it may match with a green of, say, 0.2.

The fix is a small private helper in the test class. It takes a screen, a pattern and a short description of what is being looked for. It runs Regex.Match, asserts Success with a message naming the description, the pattern and the full screen, and returns the match. Both regex tests then call it instead of Regex.Match. From that point on, every group read is known to come from a real match.

I prefer this to adding an Assert.True(first.Success, …) line after each Regex.Match. There are three call sites, and each would repeat the same message format. The helper keeps one wording and keeps the test bodies as short as they are now. I also considered switching these tests to Assert.Matches followed by a second Regex.Match to get the groups. That runs every pattern twice, and it still wouldn't say which step a test was at.

For the rise, I keep the same inclusive bounds of 0.9 and 1. I express them as an Assert.True over a named rise variable, with a message that gives the rise and both heights as they were printed. InRange is inclusive at both ends, so `rise >= 0.9f && rise <= 1f` accepts exactly what it accepted before. No check becomes looser.

In the blink test, the match condition moves into the helper. The remaining assertion is only about green, and its message gives the parsed green and the screen. The comment about the backreference stays true, because the pattern itself does not change. The file header says how the tests read screens, so I extend it by one sentence: the pattern-based checks now name what they looked for and quote the screen when it is absent.

Here are two concrete runs. Suppose s[1] holds no "-25" text, for example because the number expired early. Today the test dies in float.Parse with a FormatException. With the helper, it fails with "damage number 1.2 seconds after the hit: no match for text "-25" … in screen:" followed by the screen lines. Now suppose the blinking fill prints RGBA(1.000, 0.200, 0.200, 0.797). Today the failure is a bare false with the screen. Afterwards it reads "blinking fill green 0.200 is not above 0.3 in screen:" with the screen. If instead the line were missing, the helper's message would say so first.

Edge cases: the helper must not change which text is matched. It calls Regex.Match with the same pattern and no options, as the tests do now, so "." still stops at newlines exactly as before. Group values are still parsed with float.Parse in the same way, so number handling is untouched. Nothing outside this class calls these tests, and the new helper is private. No test should need adjusting. Any test that passes today still passes, and the only thing that changes is the text of the failures.

@@ -1,6 +1,8 @@
 /*
  * Runs scripted commands through the host and reads the text screens it prints for bars, damage
  * numbers, messages and welcome text; Host.Screens gives one entry per look command, in order.
+ * Checks that pull values out of a screen with a pattern fail with what they were looking for,
+ * the pattern and the whole screen when the pattern is absent, rather than on an empty group.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -30,12 +32,14 @@
     {
         var s = Host.Screens(Host.Run("enemy Duck 100 0 0 10", "hurt 0 25", "look", "wait 1.2", "look", "wait 0.3", "look"));
         var number = @"text ""-25"" at \([-\d.]+, ([\d.]+), [-\d.]+\) RGBA\(1.000, 0.000, 0.000, [\d.]+\) alpha ([\d.]+)";
-        var first = Regex.Match(s[0], number);
-        var later = Regex.Match(s[1], number);
+        var first = MatchScreen(s[0], number, "damage number right after the hit");
+        var later = MatchScreen(s[1], number, "damage number 1.2 seconds after the hit");
         // Group 1 is the number's height and group 2 is its alpha: full at first, 0.57 after 1.2
         // seconds, having risen 0.9 to 1 unit by then, and gone at 1.5.
         Assert.Equal("1.00", first.Groups[2].Value);
-        Assert.InRange(float.Parse(later.Groups[1].Value) - float.Parse(first.Groups[1].Value), 0.9f, 1f);
+        var rise = float.Parse(later.Groups[1].Value) - float.Parse(first.Groups[1].Value);
+        Assert.True(rise >= 0.9f && rise <= 1f,
+            $"damage number rose {rise:0.000} from height {first.Groups[1].Value} to {later.Groups[1].Value}, expected 0.9 to 1");
         Assert.Equal("0.57", later.Groups[2].Value);
         Assert.DoesNotContain("text \"-25\"", s[2]);
     }
@@ -62,8 +66,10 @@
         Assert.Contains("HealthText \"29/100\" RGBA(1.000, 0.920, 0.016, 1.000)", s[1]);
         // The backreference requires green to equal blue, so the blinking fill turns lighter than
         // pure red while its alpha stays 0.797.
-        var blink = Regex.Match(s[2], @"Foreground fill [\d.]+ RGBA\(1.000, ([\d.]+), \1, 0.797\)");
-        Assert.True(blink.Success && float.Parse(blink.Groups[1].Value) > 0.3f, s[2]);
+        var blink = MatchScreen(s[2], @"Foreground fill [\d.]+ RGBA\(1.000, ([\d.]+), \1, 0.797\)",
+            "blinking foreground 0.25 seconds after dropping below 30%");
+        var green = float.Parse(blink.Groups[1].Value);
+        Assert.True(green > 0.3f, $"blinking fill green {green:0.000} is not above 0.3 in screen:\n{s[2]}");
     }
 
     [Fact]
@@ -93,4 +99,14 @@
         Assert.DoesNotContain("focus text", s[1]);
         Assert.DoesNotContain("focus text", s[2]);
     }
+
+    // Finds a pattern in one screen and fails with what was being looked for, the pattern and the
+    // whole screen when it is absent, so a missing line is not reported later as an empty group
+    // or a parse error.
+    private static Match MatchScreen(string screen, string pattern, string what)
+    {
+        var match = Regex.Match(screen, pattern);
+        Assert.True(match.Success, $"{what}: no match for {pattern} in screen:\n{screen}");
+        return match;
+    }
 }
